On an automotive Ethernet port that has no matching discovered device, every setting in the configuration pane is read-only text except Jumbo Frames and Preferred Sleep Capability. Those two still get their normal editors, so users can change values that no hardware can apply. They should follow the same rule as the other settings: editable only when a matching device was discovered, read-only otherwise.

The pane works out `useComboBox` once, from whether `content.FindMatchingDiscoveryContent()` returns anything. It then passes that flag to `AddWithComboBoxOrStaticText` for Port Mode, PHY State, Link Speed Configured and Interrupt Moderation. Jumbo Frames and Preferred Sleep Capability skip that rule. Inside their support checks they call `context.Add(command)` with no visual factory, and the comment above them points out the difference. So whatever editor those commands have by default appears whether or not a device exists. For an offline port that is probably an editable control. Every other setting on that port is plain text, so these two look writable when nothing can receive the value.

I can't route them through `AddWithComboBoxOrStaticText`. That helper picks `ChoiceComboBoxFactory.ForConfigurationPane` in the editable case, and I don't know that these two commands present as choice lists. Jumbo Frames in particular may well be a toggle. A choice combo box could show the wrong editor or an empty one. The editable case therefore has to keep exactly today's call, `context.Add(command)`. Only the non-editable case changes, and it uses `StaticTextFactory.ForConfigurationPane` like the other read-only fields. A second small helper holds that split so the support-check blocks stay short. It takes the same `useComboBox` flag the other settings use, so all settings hang off the same discovery check.

Two examples. Take a port whose parent has `SupportsJumboFrames` and `SupportsSleepCapability` both true, and no matching discovered device. Today Jumbo Frames and Preferred Sleep Capability get their default editors and Current Sleep Capability is static text. Afterwards all three are static text. Now take the same port with a matching discovered device. Today and afterwards, Jumbo Frames and Preferred Sleep Capability are added through `context.Add(command)` with no factory, so nothing changes for connected hardware.

The edge cases match what these lines already do. If either support symbol resolves to false for the device, the command is not added at all, as before. Current Sleep Capability stays static text in every case because it reports a state. The order of commands in the identity group does not change. The `BlinkPortCommands` call and the advanced group are not touched. The comment above the Jumbo Frames block becomes wrong, so it has to describe the new behaviour: these commands keep their default editors but fall back to read-only text without a discovered device. The registration through `new AutomotiveEthernetPortCommandContentService()` is unaffected, because only a method body and a new private helper change.

A test should build port content with and without a matching discovery result, with both support symbols set. It should check that the two commands get the static text factory only in the undiscovered case and no explicit factory in the discovered case. It should also check that a device whose support symbols resolve to false still shows neither command.

@@ -57,16 +57,17 @@
 
                     AddWithComboBoxOrStaticText(context, XnetCommands.InterruptModeration, useComboBox);
 
-                    // Jumbo Frames and Preferred Sleep Capability are added without an explicit
-                    // visual factory, unlike the other settings.
+                    // Jumbo Frames and Preferred Sleep Capability keep their default editors when a
+                    // matching discovered device exists, but like the other settings fall back to
+                    // read-only text otherwise.
                     if (device.GetValueOrProvidedSymbolDefault(XnetEthernetSymbols.SupportsJumboFrames))
                     {
-                        context.Add(XnetCommands.JumboFrames);
+                        AddWithDefaultEditorOrStaticText(context, XnetCommands.JumboFrames, useComboBox);
                     }
 
                     if (device.GetValueOrProvidedSymbolDefault(XnetEthernetSymbols.SupportsSleepCapability))
                     {
-                        context.Add(XnetCommands.PreferredSleepCapability);
+                        AddWithDefaultEditorOrStaticText(context, XnetCommands.PreferredSleepCapability, useComboBox);
                         context.Add(XnetCommands.CurrentSleepCapability, StaticTextFactory.ForConfigurationPane);
                     }
                     
@@ -96,5 +97,19 @@
             var visualFactory = useComboBox ? ChoiceComboBoxFactory.ForConfigurationPane : StaticTextFactory.ForConfigurationPane;
             context.Add(command, visualFactory);
         }
+
+        private static void AddWithDefaultEditorOrStaticText(ICommandPresentationContext context, ICommandEx command, bool editable)
+        {
+            // Editable commands keep whatever visual they present by default; only the read-only
+            // case is forced to static text.
+            if (editable)
+            {
+                context.Add(command);
+            }
+            else
+            {
+                context.Add(command, StaticTextFactory.ForConfigurationPane);
+            }
+        }
     }
 }
